The numbers behind the music tracks and the local voices in SoundConfig come from where each member happens to stand in its list. Adding or dropping a member anywhere but the end silently renumbers everything after it, and a placeholder track exists only to hold a slot. This also keeps both lists in an order that is hard to search. Give every BGM and LocalVoice member a number that no longer depends on position, keeping today's numbers exactly, and list both by cue name. SE keeps its order and numbering, but its rule for new sounds should be stated.

The names in this class do the visible work, since a member's name becomes the cue name through ToString(). Each member also has a number, though, and today almost none of those numbers are written down. In BGM only Inherit has one, -2, and everything after it is counted up from there. In LocalVoice nothing is written at all, so the count starts at zero with v_cm_01.

That makes the place of a line part of its meaning. The comment above Dont_use01 admits as much: the member is marked obsolete, yet it has to stay because taking it out would move every later member down by one. A track nobody should use is therefore holding the numbering of the tracks people do use, and the only protection is a remark.

Numbers matter wherever an enum is held as something other than its name. SceneController keeps a protected bgm field that starts as None, and a field like that, or a table that stores a sound as an integer, probably ends up as a number once it is saved. I have not confirmed which saved data does this, so I treat every present number as something that may already be relied on and must not change.

Take BGM with the placeholder deleted under the present declarations. ach_bgm10 and ach_bgm11 keep 0 and 1, but ach_bgm12 goes from 3 to 2 and ach_bgm01 from 5 to 4. A stored 5 that means ach_bgm01 today would then mean ach_bgm02, and it would play without any error because that is also a valid name. With the numbers written out, ach_bgm12 is 3 and ach_bgm01 is 5 whatever happens to Dont_use01.

LocalVoice has the same trap in a more tempting form. If someone puts a v_kk_175 straight after v_kk_174, where it reads naturally, v_sk_166 moves from 6 to 7 and all later voices move with it. Under the new declarations that voice would get 20, the first number above the highest in use, and could still sit beside v_kk_174 while v_sk_166 stays at 6.

The direct answer is an explicit value on every member of both enums, each equal to the value it has now. I considered writing a number only at the start of each stretch of related names, which is shorter. It is worse in practice: one insertion inside a stretch runs its last member into the first number of the next one. C# accepts two members with the same value, and ToString() can then give only one name for both, so the wrong cue would be requested in silence.

That same property is why the comment on BGM says a number is never given to a second member. Once numbers are typed by hand, a copied line with a forgotten number becomes the likeliest mistake, and the compiler does not catch it. Taking a number above the highest in use is a rule that can be followed by looking at one list, and it also avoids reusing the number of something that was retired.

With position out of the picture, the lists can finally be ordered for the person reading them. BGM now runs from ach_bgm01 to ach_bgm17, still without a 14 because there is no such member, and LocalVoice is grouped by prefix and then by cue number. The numbers beside them look shuffled as a result, such as v_kk_203 at 11 followed by v_kk_204 at 8. That is the honest picture of the values in force, and straightening them would defeat the purpose.

Reordering the source does not disturb code that walks an enum. Enum.GetValues and Enum.GetNames order their results by the underlying number, compared as unsigned, not by declaration, so the tracks come in the same sequence as before, with Inherit and None after them. The default value of each type is likewise unchanged: zero is ach_bgm10 in BGM and v_cm_01 in LocalVoice. I note the first in the comment on Inherit, because an unset BGM being a real track rather than None is easy to trip over.

I keep Dont_use01, its number 2 and its Obsolete attribute. Its removal would no longer move anything, but other code may still name it, and its presence marks 2 as taken. What changes is its comment, since the claim about shifting later members stops being true. It goes to the bottom of the list, where it does not interrupt the tracks.

The comment on GetLogoVoices also has to change. It describes the result as the first four LocalVoice members in declaration order, which no longer holds when v_cm_02 follows v_cm_01 in the enum. The iterator names its four members itself, so what it yields is untouched; the new wording says the order is its own. GetTitleVoices works the same way and has no comment, so I give it a matching one. StartController, StartUnit and TopController pass these sequences to PlayRandomVoice and get the same voices in the same order.

SE is the one I leave numbered by position. It is a much longer list, and it already shows a workable habit: seh13 stands at the very end, after the seu names, instead of among its relatives. Appending is safe with counted values, so the missing piece is that nobody has said it is a rule. The comment on SE now says so, and a short one on seh13 explains its odd place, so that nobody tidies it upward and shifts everything below its new position.

A test should compare every BGM and LocalVoice member with a literal table of name and number, from -2 for Inherit to 16 for ach_bgm17 and from 0 for v_cm_01 to 19 for v_st_200. It should also check that no number occurs twice within either enum, which covers the mistake the compiler lets through. The table has to be written out as literals, because one derived from the enums would agree with any error in them.

Two sequence checks finish it: GetLogoVoices gives v_cm_01, v_kk_173, v_sk_165, v_st_170, and GetTitleVoices gives v_cm_02, v_kk_174, v_sk_166, v_st_171. Beyond that there is nothing for callers to adapt to, since every name and every number is what it is today. Only the next person adding a track or a voice works differently, by choosing a number instead of a position.

@@ -1,12 +1,14 @@
 /// <summary>
 /// Holds the sound identifiers used by the game: enums whose member names SoundManager turns into
 /// cue names through ToString(), plus two iterators that hand out fixed groups of voice members.
+/// BGM and LocalVoice write out the number of every member, so the order of their lines carries no
+/// meaning. SE numbers its members by position, so there the order has to stay.
 /// </summary>
 public static class SoundConfig
 {
 	/// <summary>
-	/// Yields the first four LocalVoice members in declaration order, and each enumeration starts
-	/// again from the first.
+	/// Yields one logo voice for each LocalVoice prefix. The order is the one written here and does
+	/// not follow the enum, and each enumeration starts again from the first.
 	/// </summary>
 	public static System.Collections.Generic.IEnumerable<LocalVoice> GetLogoVoices()
 	{
@@ -16,6 +18,10 @@
 		yield return LocalVoice.v_st_170;
 	}
 
+	/// <summary>
+	/// Yields one title voice for each LocalVoice prefix, in the same order of prefixes as
+	/// GetLogoVoices.
+	/// </summary>
 	public static System.Collections.Generic.IEnumerable<LocalVoice> GetTitleVoices()
 	{
 		yield return LocalVoice.v_cm_02;
@@ -24,65 +30,79 @@
 		yield return LocalVoice.v_st_171;
 	}
 
+	/// <summary>
+	/// Every number is written out and stays with its member for good, so the tracks can be listed
+	/// by cue name. A new track goes to its place by name and takes a number above the highest in
+	/// use. Never give one number to two members: ToString() would return the same name for both,
+	/// and one of them would ask for the other's cue.
+	/// </summary>
 	public enum BGM
 	{
 		/// <summary>
-		/// Inherit is pinned to -2, so None is -1 and ach_bgm10 is 0. PlaySound returns early on
-		/// Inherit, while None reaches PlayBGM by name and fades the current track out.
+		/// PlaySound returns early on Inherit, while None reaches PlayBGM by name and fades the
+		/// current track out. An unset BGM is neither of them: zero is ach_bgm10.
 		/// </summary>
 		Inherit = -2,
-		None,
-		ach_bgm10,
-		ach_bgm11,
+		None = -1,
+		ach_bgm01 = 5,
+		ach_bgm02 = 6,
+		ach_bgm03 = 7,
+		ach_bgm04 = 8,
+		ach_bgm05 = 9,
+		ach_bgm06 = 10,
+		ach_bgm07 = 11,
+		ach_bgm08 = 12,
+		ach_bgm09 = 13,
+		ach_bgm10 = 0,
+		ach_bgm11 = 1,
+		ach_bgm12 = 3,
+		ach_bgm13 = 4,
+		ach_bgm15 = 14,
+		ach_bgm16 = 15,
+		ach_bgm17 = 16,
 		/// <summary>
-		/// Removing this member would shift the value of every later member down by one; the
-		/// attribute only turns uses into compiler warnings.
+		/// Not a track to play. It marks number 2 as taken; the attribute only turns uses into
+		/// compiler warnings.
 		/// </summary>
 		[System.Obsolete]
-		Dont_use01,
-		ach_bgm12,
-		ach_bgm13,
-		ach_bgm01,
-		ach_bgm02,
-		ach_bgm03,
-		ach_bgm04,
-		ach_bgm05,
-		ach_bgm06,
-		ach_bgm07,
-		ach_bgm08,
-		ach_bgm09,
-		ach_bgm15,
-		ach_bgm16,
-		ach_bgm17,
-	}
-
+		Dont_use01 = 2,
+	}
+
+	/// <summary>
+	/// Numbered by the same rule as BGM, and listed by prefix and then by cue number. A new voice
+	/// goes next to the others of its prefix and takes a number above the highest in use.
+	/// </summary>
 	public enum LocalVoice
 	{
-		v_cm_01,
-		v_kk_173,
-		v_sk_165,
-		v_st_170,
-		v_cm_02,
-		v_kk_174,
-		v_sk_166,
-		v_st_171,
-		v_kk_204,
-		v_kk_201,
-		v_kk_202,
-		v_kk_203,
-		v_sk_194,
-		v_sk_195,
-		v_sk_196,
-		v_sk_193,
-		v_st_201,
-		v_st_198,
-		v_st_199,
-		v_st_200,
+		v_cm_01 = 0,
+		v_cm_02 = 4,
+
+		v_kk_173 = 1,
+		v_kk_174 = 5,
+		v_kk_201 = 9,
+		v_kk_202 = 10,
+		v_kk_203 = 11,
+		v_kk_204 = 8,
+
+		v_sk_165 = 2,
+		v_sk_166 = 6,
+		v_sk_193 = 15,
+		v_sk_194 = 12,
+		v_sk_195 = 13,
+		v_sk_196 = 14,
+
+		v_st_170 = 3,
+		v_st_171 = 7,
+		v_st_198 = 17,
+		v_st_199 = 18,
+		v_st_200 = 19,
+		v_st_201 = 16,
 	}
 
 	/// <summary>
 	/// Each name has to match a cue in the se sheet, because PlaySound passes the member name as
-	/// the cue name.
+	/// the cue name. The members are numbered by position, so a new one goes at the very end, and
+	/// none is moved or taken out: either would change the numbers of other members.
 	/// </summary>
 	public enum SE
 	{
@@ -209,6 +229,10 @@
 		seu22,
 		seu23,
 		seu24,
+		/// <summary>
+		/// Stands here and not with the other seh names because it has to keep its number. New
+		/// members go below it.
+		/// </summary>
 		seh13,
 	}
 }
